Repository items that share the same order value come out in no fixed sequence, and nothing shows which will run out first. Within one order value, list items that expire soonest first, non-expiring ones last, and keep the sequence stable, so players notice what to use.

The comparer in `SortRes` returns only `x.order - y.order`. For two entries with the same order that is 0, and `List<T>.Sort` is not a stable sort, so their relative place is whatever the algorithm leaves. The entries already carry `hasExpiry` and `expiryDate`, but neither plays a part. The repository page takes its items from `GetAllRes`, so this sequence probably reaches the player directly.

I keep order as the first key, because it is the arrangement set by config and most of the list should not move. Only when it ties do I look at expiry: an entry that expires goes before one that does not, and two that expire compare by date. Sorting in the page instead would leave other readers of the list with a different sequence, and putting expiry ahead of order would break up the configured grouping. What still ties falls to an ordinal comparison of the id, which makes the result independent of culture and of the starting arrangement.

Take three entries with order 10: A without expiry, B expiring on 5 March, C expiring on 1 March. Today every pair compares as 0, so any arrangement is possible. With the new keys the result is always C, B, A. Entries with orders 3 and 7 compare as -4 both now and afterwards, whatever their dates.

An entry whose date has already passed sorts ahead of later ones in its group. I accept that, since it is the one that most needs attention. `expiryDate` should only count when `hasExpiry` is set, because an entry without expiry probably holds a meaningless date, so the two flags are compared before any date is read. The comment on `allRes` describes the sort and has to mention the new keys. A test should pin down the C, B, A case from several starting arrangements, two non-expiring entries falling back to id, and a lower order winning over a sooner expiry.

@@ -13,7 +13,8 @@
     public class RepositoryProfile : JsonProfile, IRepositoryProfile
     {
         /// <summary>
-        /// Sorted by ascending order after a load or an addition. An entry can stay in the list
+        /// Sorted by ascending order, then soonest expiry, then id after a load or an addition.
+        /// Items without expiry come last within their order. An entry can stay in the list
         /// with amount 0 after SubAmount.
         /// </summary>
         private List<RepositoryRes> allRes = new List<RepositoryRes>();
@@ -115,9 +116,21 @@
             allRes.Sort(
                 (RepositoryRes x, RepositoryRes y) =>
                 {
-                    // Sorts by ascending order, with subtraction as the comparer. Items with equal
-                    // order have no fixed relative position.
-                    return x.order - y.order;
+                    // Sorts by ascending order first, with subtraction as the comparer.
+                    if (x.order != y.order)
+                    {
+                        return x.order - y.order;
+                    }
+
+                    // Within one order the sooner expiry goes first; items without expiry go last.
+                    if (x.hasExpiry != y.hasExpiry)
+                    {
+                        return x.hasExpiry ? -1 : 1;
+                    }
+
+                    int byExpiry = x.hasExpiry ? x.expiryDate.CompareTo(y.expiryDate) : 0;
+                    // The id settles any remaining tie, so the sequence is the same every time.
+                    return byExpiry != 0 ? byExpiry : string.CompareOrdinal(x.id, y.id);
                 }
             );
         }
